Playing a music track a second time does not behave like playing it the first time. If background music is requested while its track already has a player, the track only jumps back to the start. It keeps its old loudness, so muting or unmuting in the options has no effect until the track ends. Question music that has played to its end cannot be played again: the next request throws. Repeat requests should apply the current volume and leave the track playing, question music should be replayable until it is stopped, and repeats should not pile up end-of-track work.

Both music paths treat the first play of a track as the real one and a repeat as an afterthought. In PlayBackgroundMusic the branch without a stored player creates one, sets its volume and starts it. The other branch fetches the stored player and calls SeekTo(0), and that is all it does before the completion handler is attached.

The volume is the part a user would notice. The method loads the options on each call and forces Volume to 0 when BackgroundMusicVolume is 0, but on the rewind branch the resulting number is never handed to the player. The setting is read, a decision is made, and the decision is dropped.

Take a stored volume of 0 and a call with 0.4. Volume becomes 0 and the new player starts silently. The user then sets the stored volume to 0.7 and the same track is requested with 0.4. Volume stays 0.4 this time, yet the present code only rewinds, so the player is still at 0 and the music remains silent until it ends or is stopped. With the new code the same second call rewinds, sets 0.4 and starts, so it is heard. The opposite order is just as wrong today: a player started at 0.4 goes on at 0.4 after muting, whereas it should drop to 0 on the next request.

The main menu asks for its track at 0.4, and it probably does so again whenever the user comes back to it, perhaps straight from changing the options. That makes the rewind branch an ordinary route, so it deserves the same treatment as the first play.

The simplest cure is to let the two branches differ only in how they obtain a player at its beginning. After that, SetVolume and Start run once for both. Start on a player that is already playing is harmless, and it covers one that has been paused, since resourceStreamMediaPlayer is public and other code could pause a player it finds there. Repeating the two calls inside the rewind branch would also work, but it leaves two copies that can drift apart again.

The second weakness is the completion handler. It is attached after the if/else, so every call adds another one to the same player. Three requests for one track before it ends leave three handlers: the first removes the entry and releases the player, and the other two search the dictionary, find nothing and call Release again. Repeated release does little harm by itself, but the work grows with each repeat and means nothing. The handler belongs to the player's lifetime, so I want it attached where the player is created, in a small private method that creates, stores and wires up a background player.

Inside that handler I can look the entry up by its resource id, because the id is known there. The comparison with the player itself has to stay. If the track is stopped and started again, the id refers to a newer player, and a late completion from the older one must not remove it. Checking that the stored player is the one that finished keeps that protection without walking the whole dictionary by value up to twice.

Question music has the same stacked handlers and a worse consequence. PlayQuestionMusic indexes the dictionary directly, starts the player, and attaches a handler that removes and releases it on completion. Suppose QuestionResource1 is loaded and played to its end. The handler finds one matching entry, removes it and releases the player. A second PlayQuestionMusic for QuestionResource1 then fails at the indexer with KeyNotFoundException. Under the new code the entry is still there, and Start on a completed MediaPlayer plays it again from the beginning.

I considered recreating the question player on demand instead. PlayQuestionMusic receives only a Sounds value, with neither a context nor the path the track came from, so this would mean remembering both. It would also prepare the media again at the moment of playback. Catching the missing entry and returning false is another possibility, but it merely turns an exception into silence. Keeping a prepared player is smaller and gives the caller what it asked for.

The price is that a finished question player holds its resources for longer. StopQuestionMusic is already the place that stops, releases and removes it, and Stop is legal on a player that has completed, so that path needs no new logic. The quiz question screen calls StopQuestionMusic by question index, so finished players are probably cleaned up as the quiz moves on. I should still check that leaving a quiz midway reaches that call. At worst one player stays per Sounds key, and a loaded track that is never played is already in that position.

Since the dictionary is public, I also have to check that nothing outside uses the absence of a question entry as a sign that the track has finished. That would be an odd thing to depend on, but it is the one observable side of keeping the player. Background music keeps its present rule: on completion the entry goes away, the player is released, and the next request creates a fresh one.

Some behaviour I deliberately leave alone. Question music that is requested while still playing carries on from where it is and does not jump back. Requesting question music that was never loaded, or that has been stopped, still throws from the indexer. The background volume is still either the argument or 0; scaling it by the stored setting is a separate decision about loudness, and I do not want it mixed into this. A caller that passes a different Volume for a track already playing will now hear that value, which is plainly what the argument is for.

Several comments become false and have to follow the code. The file header says that completion handlers remove and release finished players in general, which will hold for background music only. The dictionary's summary should say how long each sort of player lives, because that now differs by key. The comment above the question indexer must stop blaming completion for a missing entry, and the one in StopQuestionMusic should mention that it also frees a track that has reached its end.

The tests worth having run on a device or emulator, since MediaPlayer is a platform class. One should play a background track with the stored volume at 0, change the setting, request it again and check that it is audible, then do the reverse. Another should request the same background track several times, let it end, and check that the entry is gone and that the next request creates a new player. For question music, a test should load once, play to the end, play again without an exception, then stop and find no entry left. Stopping and restarting a background track before its end should leave the newer player stored.

@@ -4,8 +4,9 @@
  * PlaySound plays it and records the stream id so Stop can halt the latest play. Question music
  * and background music share one MediaPlayer dictionary keyed by int: (int)Sound for question
  * music and the raw resource id for background music. All state is static, so every caller shares
- * the same players. Completion handlers remove a finished player from the dictionary and release
- * it.
+ * the same players. A background player that reaches its end is removed from the dictionary and
+ * released by its completion handler. A question player stays stored when it reaches its end, so
+ * that it can be played again, until StopQuestionMusic or another LoadMedia releases it.
  */
 using System;
 using System.Collections.Generic;
@@ -46,7 +47,8 @@
 		public static Dictionary<Sounds, int> resourceStreamID = new Dictionary<Sounds, int>();
 		/// <summary>
 		/// Prepared players, keyed by (int)Sound for question music or by resource id for
-		/// background music.
+		/// background music. Background players leave on completion; question players stay until
+		/// they are stopped or replaced.
 		/// </summary>
 		public static Dictionary<int, MediaPlayer> resourceStreamMediaPlayer = new Dictionary<int, MediaPlayer>();
 
@@ -148,20 +150,12 @@
 
 		public static bool PlayQuestionMusic(Sounds Sound)
 		{
-			// The indexer throws KeyNotFoundException unless LoadMedia ran for this Sound since
-			// the player last completed, because completion removes and releases it.
+			// The indexer throws KeyNotFoundException unless LoadMedia ran for this Sound and
+			// StopQuestionMusic has not released the player since.
 			MediaPlayer mp = resourceStreamMediaPlayer[(int)Sound];
+			// A player that reached its end is still stored, and Start plays it again from the
+			// beginning. A player that is still playing simply carries on.
 			mp.Start();
-			// The handler finds the entry by player rather than by key, so it removes nothing if
-			// LoadMedia or StopQuestionMusic already replaced or removed it.
-			mp.Completion += (sender, e) =>
-			{
-				if (resourceStreamMediaPlayer.Where(t => t.Value == mp).Count() > 0)
-				{
-					resourceStreamMediaPlayer.Remove(resourceStreamMediaPlayer.Where(t => t.Value == mp).Single().Key);
-				}
-				mp.Release();
-			};
 
 			return true;
 		}
@@ -171,7 +165,8 @@
 			if (resourceStreamMediaPlayer.ContainsKey((int)Sound))
 			{
 				// Stop, Release and Remove happen together, so later calls for this Sound find no
-				// entry.
+				// entry. This also frees a track that already played to its end, because
+				// completion leaves question players stored.
 				resourceStreamMediaPlayer[(int)Sound].Stop();
 				resourceStreamMediaPlayer[(int)Sound].Release();
 				resourceStreamMediaPlayer.Remove((int)Sound);
@@ -182,39 +177,55 @@
 		{
 			var options = QuizUserOptions.LoadFromFile();
 			// Only a stored volume of 0 changes playback. Otherwise the Volume argument is used,
-			// so a stored 0.7 still plays at the default 0.4.
+			// so a stored 0.7 still plays at the default 0.4. The option is read on every call, so
+			// muting or unmuting reaches a track that is already playing on its next request.
 			if (options.BackgroundMusicVolume == 0)
 			{
 				Volume = 0;
 			}
 
 			MediaPlayer mediaPlayer;
-			// A new player is created, given its volume and started. If an entry already exists it
-			// is only rewound to 0; its earlier volume is kept and Start is not called.
-			if (!resourceStreamMediaPlayer.ContainsKey(MusicResID))
-			{
-				mediaPlayer = MediaPlayer.Create(Context, MusicResID);
-				resourceStreamMediaPlayer.Add(MusicResID, mediaPlayer);
-				mediaPlayer.SetVolume(Volume, Volume);
-				mediaPlayer.Start();
-			}
-			else
-			{
+			if (resourceStreamMediaPlayer.ContainsKey(MusicResID))
+			{
+				// The track already has a player, so it only goes back to its beginning.
 				mediaPlayer = resourceStreamMediaPlayer[MusicResID];
 				mediaPlayer.SeekTo(0);
 			}
-			// Attached on every call, including the rewind path. On completion the player is
-			// removed and released, so the next call for this id creates a new one.
+			else
+			{
+				mediaPlayer = CreateBackgroundPlayer(Context, MusicResID);
+			}
+			// New and rewound players are treated alike from here on. Start does no harm to a
+			// player that is already playing.
+			mediaPlayer.SetVolume(Volume, Volume);
+			mediaPlayer.Start();
+
+			return true;
+		}
+
+		/// <summary>
+		/// Creates and stores the player for a background track. The completion handler is attached
+		/// here, once per player, however often the track is requested afterwards.
+		/// </summary>
+		private static MediaPlayer CreateBackgroundPlayer(Context Context, int MusicResID)
+		{
+			MediaPlayer mediaPlayer = MediaPlayer.Create(Context, MusicResID);
+			resourceStreamMediaPlayer.Add(MusicResID, mediaPlayer);
+			// On completion the player is removed and released, so the next request for this id
+			// creates a new one.
 			mediaPlayer.Completion += (sender, e) =>
 			{
-				if (resourceStreamMediaPlayer.Where(t => t.Value == mediaPlayer).Count() > 0)
+				// The id may belong to a newer player if the track was stopped and started again;
+				// that entry must stay.
+				MediaPlayer storedPlayer;
+				if (resourceStreamMediaPlayer.TryGetValue(MusicResID, out storedPlayer) && storedPlayer == mediaPlayer)
 				{
-					resourceStreamMediaPlayer.Remove(resourceStreamMediaPlayer.Where(t => t.Value == mediaPlayer).Single().Key);
+					resourceStreamMediaPlayer.Remove(MusicResID);
 				}
 				mediaPlayer.Release();
 			};
 
-			return true;
+			return mediaPlayer;
 		}
 
 		public static void StopBackgroundMusic(int ResourceID)
